Code that handles a cash box request has no single way to ask whether an element states the request's operation, sending data in or asking for data out. Each place must compare names itself and can confuse look-alikes such as the import response. Offer one reliable answer beside the names.

The class publishes one XName per element and nothing that relates them. RalsaLioImport and RalsaLioExport play a special role, though: the export side of the program builds a RalsaLioRequest with RalsaLioImport, and the import side builds one with RalsaLioExport. Code that receives a finished request and wants to know what it does has to know that pair and repeat both comparisons.

The risk lies in how similar the neighbouring names are. RalsaLioDiffExport and RalsaLioImportResponse sit right beside RalsaLioExport, and a hurried test on part of the local name, such as a prefix of "import" or a case-insensitive ending of "export", would probably accept one of them too. Comparing the local name alone would also accept an "import" element from another namespace. I want the answer to depend on the full XName, so I compare against the two existing fields and not against strings.

I prefer a small predicate, IsRequestOperation, to a public collection of the two names. A predicate can be handed an element's Name directly and leaves nothing for a caller to modify. It also needs no further static field, so the order in which the fields are initialised does not come into it. XName equality accepts null on either side, so a null name simply gives false and needs no guard. The opening comment describes the file as XName values only, so it has to mention the predicate as well.

Today a caller holding RalsaLioExport gets no verdict from this class; with the predicate it gets true, as it does for RalsaLioImport. RalsaLioImportResponse and RalsaLioDiffExport give false, and so does a bare "import" converted to an XName without a namespace, assuming the Kasa namespace is not empty. A test should pin down those five inputs plus null. The XName fields keep their values, so the elements that existing callers write and look up stay the same.

@@ -2,6 +2,9 @@
  * XName values for the import and export elements of the Kasa namespace. Field names carry a
  * RalsaLio prefix while most local names do not, so RalsaLioImport, for example, is the element
  * "import" in that namespace.
+ *
+ * IsRequestOperation tells the two elements that state what a request does from all other names,
+ * including those that merely look alike.
  */
 namespace ralsaLio.Constants.Xml
 {
@@ -51,5 +54,18 @@
         public static readonly XName RalsaLioExport = XmlNamespace.KasaNamespace + Export;
         public static readonly XName RalsaLioImportResponse = XmlNamespace.KasaNamespace + ImportResponse;
         public static readonly XName RalsaLioSuffix = XmlNamespace.KasaNamespace + Suffix;
+
+        /// <summary>
+        /// Tells whether the name is one of the two elements that state what a request does:
+        /// RalsaLioImport hands data over, RalsaLioExport asks for data. The whole name has to match,
+        /// so RalsaLioImportResponse, RalsaLioDiffExport and an "import" outside the Kasa namespace
+        /// do not count.
+        /// </summary>
+        /// <param name="name">The element name to test; null is not an operation.</param>
+        /// <returns>True for RalsaLioImport and RalsaLioExport, otherwise false.</returns>
+        public static bool IsRequestOperation(XName name)
+        {
+            return name == RalsaLioImport || name == RalsaLioExport;
+        }
     }
 }
